The virtual thread manager's polling loop is fragile in three ways. A Register, Unregister or Reset that lands during a pass ends that pass silently. A virtual thread whose IsThreadBusy or GetThreadHandler throws stops every thread after it from being served. Stop always waits out the quiet time. There is also no way to know when the callbacks a manager queued have finished, so shutdown cannot be orderly.

Wanted:
- every registered thread is served each pass, whatever its neighbours do or whoever registers concurrently;
- Stop returns as soon as the current pass ends;
- callers can read how many queued callbacks are still running (PendingWorkItems);
- callers can wait for them with a timeout (WaitForPendingWork).

Today the polling thread enumerates `m_threads.Values` directly, without taking the lock that `Register`, `Unregister` and `Reset` take. A dictionary throws `InvalidOperationException` from its enumerator once it has been modified. If a caller registers or unregisters a virtual thread while a pass is running, the rest of that pass is abandoned. The blanket `catch { }` hides this completely, so the symptom is only that some virtual threads are skipped at random.

The same `catch { }` wraps the whole `foreach`, so any exception from one virtual thread ends the pass for all of them. Take three registered threads A, B and C, where B's `IsThreadBusy` throws every time. Whatever is enumerated after B is never polled, on any pass, for as long as B stays registered. One faulty implementation starves its neighbours. The comment "Any exception ends only the current pass" describes exactly that, and it is the wrong granularity.

Shutdown has a similar problem. The loop sleeps with `Thread.Sleep(m_quiet_time)`, and `Stop` only clears `m_thread_running` and joins. The existing comment already admits that Join can take up to one quiet time plus the pass in progress. With the default of 100 ms that is a noticeable stall. With a large quiet time such as 60000, `Dispose` blocks for up to a minute with nothing to do.

The flag is also a plain bool, written by one thread and read by another with no barrier. `Start` and `Stop` are unsynchronised, so two racing `Start` calls can both see `false` and create two polling threads. There is a subtler case as well. `IsThreadBusy` and `GetThreadHandler` run on the polling thread itself. If one of them calls `Stop` on the manager, `m_thread.Join()` waits for the current thread and never returns.

Finally, the manager hands callbacks to the pool and forgets them. A caller that disposes a manager has no way to wait for the work it already queued, and there is no count to inspect. The callbacks even receive the manager as their state argument, so they are clearly tied to it.

For the enumeration race, I take a snapshot of the values under `lock (m_threads)` at the start of each pass and then iterate the copy outside the lock. I could instead hold the lock for the whole pass. That would make `Register` block for as long as the slowest `IsThreadBusy` takes, and a virtual thread that registered or unregistered from inside `GetThreadHandler` would still end the pass with an exception, because the lock is reentrant and the change would break the enumeration. The snapshot costs one list copy per pass, and I reuse a single list so it is not recreated every pass. A thread registered mid-pass is served on the next pass, and one unregistered mid-pass may still be asked once more. Both are the same staleness a caller would see if the call landed a moment earlier or later.

The per-thread work moves into its own helper with its own try/catch. A throwing virtual thread loses only its own turn. In the A, B, C example, A and C are now polled every pass and B is skipped each time. The outer `catch { }` stays around the snapshot so the loop keeps its present tolerance for anything unexpected there.

For prompt stopping, the sleep becomes `Monitor.Wait` on a private wait object with the quiet time as the timeout. `Stop` clears the flag and calls `PulseAll` while holding that same object. The waiting side checks the flag under the lock before it waits, so there is no lost wake-up: either the polling thread sees the flag already cleared and does not wait, or it is already waiting and gets pulsed. I use a monitor rather than a `ManualResetEvent` because a monitor needs no disposal, so `Dispose` gains no ordering hazard with a thread that may still touch the event.

The quiet time is still read fresh for every wait, so a new `QuietTime` still applies from the next wait. A quiet time of `Timeout.Infinite` becomes usable, because `Stop` can now end an infinite wait.

`Start` and `Stop` are serialised with a separate state lock, and `m_thread_running` and `m_thread` become volatile. `Stop` takes the thread reference and nulls the field under the state lock, but joins outside it. That way a callback or polling-thread call into `Start` cannot deadlock against a `Stop` that is holding the lock. `Stop` skips the join when it is called from the polling thread itself.

So that an old polling thread cannot keep running after a quick `Stop` then `Start`, the loop condition also requires `m_thread` to still be the current thread. The old thread finishes its pass and exits, and the new one carries on. The do-while still guarantees at least one pass, as the existing comment says. If `Stop` runs before the thread reaches the loop, `m_thread` is null and the loop exits after that single pass.

For tracking queued work, every handler is wrapped. A counter is incremented before queueing. The wrapper invokes the original callback with the same state, which is still this manager, and decrements in a finally, pulsing when the count reaches zero. If `QueueUserWorkItem` returns false or throws, the count is undone at once so it never sticks.

An exception from the callback itself still propagates out of the wrapper exactly as before, so unhandled-exception behaviour on the pool does not change. `PendingWorkItems` exposes the count. `WaitForPendingWork(timeout)` waits on the same monitor, recomputing the remaining time from `Environment.TickCount` after each wake, and returns whether the count reached zero. `Timeout.Infinite` waits without limit.

I deliberately do not make `Dispose` wait for pending work. A callback that disposes its own manager, which it can reach through its state argument, would then wait for itself. `Dispose` keeps its present order of `Stop`, `Reset` and `UnregisterManager`, and callers who want an orderly shutdown call `WaitForPendingWork` afterwards.

Existing callers see no difference in what they call. The test that creates manager 4711 with a quiet time of 10 and auto start still finds it with `GetManager`, registers and unregisters, disposes, and gets the "Manager does not exist" exception. Its `Dispose` simply returns sooner, after the current pass rather than after up to 10 ms of sleep. The static pool-size methods are untouched.

A test should pin down five things. `Stop` on a manager with a very long quiet time returns quickly. A virtual thread whose `IsThreadBusy` throws does not stop another from being handed work. Registering from inside `GetThreadHandler` neither deadlocks nor loses the other threads' turns. `Stop` called from within `GetThreadHandler` returns. After `Dispose`, `WaitForPendingWork` with a generous timeout returns true and `PendingWorkItems` is zero once the test's callbacks have finished.

@@ -3,8 +3,10 @@
  * virtual threads to the .NET thread pool. Managers are kept in a static registry by id so other
  * code can find them with GetManager; constructing registers, and Dispose stops the thread, clears
  * the virtual threads and unregisters. Each pass asks every registered virtual thread whether it
- * is busy and, if not, queues the callback it returns. The static methods only adjust the
- * process-wide thread pool limits.
+ * is busy and, if not, queues the callback it returns. Stop wakes the polling thread at once
+ * instead of letting it sleep out the quiet time, and callers can count and wait for the
+ * callbacks a manager has queued. The static methods only adjust the process-wide thread pool
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,23 @@
         private static Dictionary<int, VirtualThreadManager> m_manager = new Dictionary<int, VirtualThreadManager>();
         private int m_manager_id = -1;
 
-        private bool m_thread_running = false;
-        private Thread m_thread = null;
+        private volatile bool m_thread_running = false;
+        private volatile Thread m_thread = null;
+        /// <summary>
+        /// Serialises Start and Stop so two callers cannot start two polling threads at once.
+        /// </summary>
+        private readonly object m_state_lock = new object();
+        /// <summary>
+        /// The polling thread waits on this between passes; Stop pulses it so the thread leaves
+        /// its wait at once instead of sleeping out the quiet time.
+        /// </summary>
+        private readonly object m_wait_lock = new object();
+        /// <summary>
+        /// Callbacks queued to the thread pool that have not returned yet, guarded by
+        /// m_pending_lock, which is pulsed whenever the count drops to zero.
+        /// </summary>
+        private int m_pending = 0;
+        private readonly object m_pending_lock = new object();
         /// <summary>
         /// Used as a set: each virtual thread is its own key, so registering it again changes
         /// nothing.
@@ -85,30 +102,44 @@
 
         public void Start()
         {
-            // Calling Start again while running does nothing, so only one polling thread exists
-            // per manager.
-            if (m_thread_running)
+            lock (m_state_lock)
+            {
+                // Calling Start again while running does nothing, so only one polling thread
+                // exists per manager.
+                if (m_thread_running)
+                    return;
+
+                m_thread_running = true;
+                m_thread = new Thread(ThreadEntryPoint);
+                m_thread.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            Thread thread;
+            lock (m_state_lock)
+            {
+                thread = m_thread;
+                m_thread = null;
+
+                // Clearing the flag and pulsing under the wait lock means the polling thread
+                // either sees the flag before it waits or is woken from its wait.
+                lock (m_wait_lock)
+                {
+                    m_thread_running = false;
+                    Monitor.PulseAll(m_wait_lock);
+                }
+            }
+
+            // stop this thread
+            if (thread == null)
                 return;
 
-            m_thread_running = true;
-            m_thread = new Thread(ThreadEntryPoint);
-            m_thread.Start();
-        }
-
-        public void Stop()
-        {
-            m_thread_running = false;
-
-            // stop this thread
-            if (m_thread == null)
-                return;
-
-            // Join waits for the loop to see the cleared flag, which can take up to one quiet time
-            // plus the pass in progress.
-            if (m_thread.IsAlive)
-                m_thread.Join();
-
-            m_thread = null;
+            // Join waits only for the pass in progress; a Stop made from inside the pass itself
+            // (from IsThreadBusy or GetThreadHandler) cannot wait for its own thread.
+            if (thread != Thread.CurrentThread && thread.IsAlive)
+                thread.Join();
         }
 
         public void Register(IVirtualThread thread)
@@ -127,6 +158,40 @@
         {
             lock (m_threads)
                 m_threads.Clear();
+        }
+
+        /// <summary>
+        /// Number of callbacks this manager has handed to the thread pool that have not
+        /// returned yet.
+        /// </summary>
+        public int PendingWorkItems
+        {
+            get { lock (m_pending_lock) return m_pending; }
+        }
+
+        /// <summary>
+        /// Blocks until every callback this manager queued has returned or the timeout in
+        /// milliseconds runs out (Timeout.Infinite waits without limit); returns whether all
+        /// work finished. Calling it from one of those callbacks would wait for itself.
+        /// </summary>
+        public bool WaitForPendingWork(int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (m_pending_lock)
+            {
+                while (m_pending > 0)
+                {
+                    int wait = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        wait = timeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_pending_lock, wait);
+                }
+            }
+            return true;
         }
 
         public static void SetPerProcessorThreadCount(int min_per_processor, int max_per_processor)
@@ -182,37 +247,102 @@
         private void ThreadEntryPoint()
         {
             PerformanceTracker tracker = new PerformanceTracker("VirtualThreadManager.ThreadEntryPoint", 100L);
+            List<IVirtualThread> snapshot = new List<IVirtualThread>();
             // A do-while runs at least one pass even if Stop was called before the thread got
-            // here.
+            // here. The thread also ends once it is no longer this manager's polling thread, so a
+            // quick Stop and Start never leaves two loops running.
             do
             {
                 tracker.Start();
                 try
                 {
-                    foreach (IVirtualThread thread in m_threads.Values)
-                    {
-                        // Skipping busy threads keeps a virtual thread from getting a new work
-                        // item while it reports itself busy.
-                        if (thread.IsThreadBusy())
-                            continue;
-
-                        // A null callback means no work this pass; otherwise the callback is
-                        // queued with this manager as its state argument.
-                        WaitCallback wc = thread.GetThreadHandler();
-                        if (wc != null)
-                            ThreadPool.QueueUserWorkItem(wc, this);
-                    }
+                    // Work on a copy so Register, Unregister and Reset from other threads never
+                    // break the enumeration; such a change shows up at the next pass.
+                    snapshot.Clear();
+                    lock (m_threads)
+                        snapshot.AddRange(m_threads.Values);
+
+                    foreach (IVirtualThread thread in snapshot)
+                        ServiceThread(thread);
                 }
                 catch { }
                 finally
                 {
                     tracker.Stop();
                 }
-                // Any exception ends only the current pass; the quiet time is read fresh each
-                // time, so a new QuietTime applies at the next sleep.
-                Thread.Sleep(m_quiet_time);
-            }
-            while (m_thread_running);
+                WaitQuietTime();
+            }
+            while (m_thread_running && m_thread == Thread.CurrentThread);
+        }
+
+        private void ServiceThread(IVirtualThread thread)
+        {
+            try
+            {
+                // Skipping busy threads keeps a virtual thread from getting a new work item while
+                // it reports itself busy.
+                if (thread.IsThreadBusy())
+                    return;
+
+                // A null callback means no work this pass; otherwise the callback is queued with
+                // this manager as its state argument.
+                WaitCallback wc = thread.GetThreadHandler();
+                if (wc != null)
+                    QueueWorkItem(wc);
+            }
+            catch
+            {
+                // A failing virtual thread loses only its own turn; the others in the pass are
+                // still served.
+            }
+        }
+
+        private void QueueWorkItem(WaitCallback wc)
+        {
+            lock (m_pending_lock)
+                m_pending++;
+
+            bool queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    try
+                    {
+                        wc(state);
+                    }
+                    finally
+                    {
+                        WorkItemDone();
+                    }
+                }, this);
+            }
+            finally
+            {
+                if (!queued)
+                    WorkItemDone();
+            }
+        }
+
+        private void WorkItemDone()
+        {
+            lock (m_pending_lock)
+            {
+                m_pending--;
+                if (m_pending == 0)
+                    Monitor.PulseAll(m_pending_lock);
+            }
+        }
+
+        private void WaitQuietTime()
+        {
+            // The quiet time is read fresh each time, so a new QuietTime applies at the next
+            // wait; Stop pulses the wait lock to end the wait early.
+            lock (m_wait_lock)
+            {
+                if (m_thread_running)
+                    Monitor.Wait(m_wait_lock, m_quiet_time);
+            }
         }
     }
 
